A reward chest can leave its idle state but never properly return to it. Assigning 0 to State only stores the number: the opened sprite, the moved position, the glow objects, the enter effect and the disabled press collider all remain, and a chest still in flight keeps flying. Assigning 0 should put the chest back as it was before it left idle and stop any flight in progress. Assigning 0 to an already idle chest, or using any other value, should behave as today. Response, SendRequent and LockSend stay under the caller's control.

The State setter stores whatever it is given and then acts only when the value is 1. For a byte that is meant to describe idle, flying and open, that makes the journey one-way. Writing 0 changes what a press means, because the stored number is now idle, yet nothing on screen follows. The object claims to be idle while it still looks like, and partly behaves like, an opened chest.

Several things pile up on the way to the open state. The fly-in switches the sprite to box_2 and moves the chest with a tween from its current spot. OnBaoXiang then shows bBox and objBoxlight and creates the enter effect held in objEnter. A press on the open chest sets bBox.collider.enabled to false. None of this is undone by storing a 0, so the gap is a missing reverse step and not a wrong condition somewhere.

Take a chest resting at local position (200, -150, 0) with a sprite called box_1, flown in, opened and pressed. If State is now set to 0, the present setter stores 0 and stops there. The sprite is still box_2, the chest stays where the tween left it, the glow is still on, the enter effect is still there and the collider is still off. With the new lines the sprite is box_1 again, the position is (200, -150, 0), the glow and the enter effect are gone and the collider is on.

The second example is a chest cancelled halfway. State is 1, the tween is running, and someone writes 0. Today the tween is not told anything, so it carries on, and when it ends OnBaoXiang probably gets called through the scene wiring and sets the state to 2. The request for idle is silently overturned. The new path disables tweenPosition and tweenScale before restoring anything, so neither can write over the restored position or scale a frame later.

To restore a look I need to know what it was. The resting sprite name, position and scale come from the scene, so there is no constant I could write back. I therefore record them when State becomes 1, before box_2 is assigned and before the chest moves. The scale is read from the transform that tweenScale sits on, since that is the one the scale tween alters, and I do not want to assume it is the chest's own transform.

The record must not be overwritten by a second fly-in. If a caller writes 1 twice, the second call finds a chest that already shows box_2 and has already been moved, and recording that would make the wrong spot the resting one. The hasRest flag keeps the first record until the chest actually returns to idle, and after that the next fly-in takes a fresh one.

For bBox I prefer remembering over assuming. OnBaoXiang turns it on, and it was probably off before, but a prefab could have it on from the start, perhaps because it takes the idle press as well. Hiding it blindly would then leave an idle chest that cannot be seen or pressed. So OnBaoXiang reads bBox.activeSelf just before it activates the object, and the return path puts that value back.

That reading has to happen only once per opening too. If OnBaoXiang runs twice, the second run would see the box it had activated itself and record true. The opened flag prevents this, and it also tells the return path whether there is anything to hide. A chest cancelled in flight never opened, so its bBox, collider and glow objects are left completely alone.

The glow objects are simpler. objBoxlight is switched on by OnBaoXiang, and the other two belong to the later hint step, so I switch all three off when an opened chest goes back. The enter effect is destroyed and objEnter is set to null straight away. Destroy takes effect only later in the frame, but with the reference cleared the null check in OnBaoXiang creates a new effect at the next opening without depending on that timing.

I considered reacting to every 0, whatever the previous state. That would be wrong for a caller that initialises a chest by writing 0, which today has no visible effect. Checking that the stored state is not already 0 keeps that harmless. The check must come before the new value is stored, otherwise the setter would compare the value with itself and never run the return step at all.

Another option is a separate public reset method, leaving State as it is. I decide against it because the setter already accepts 0 and would go on accepting it with the same half result, leaving two ways to say idle of which one is broken. Fixing the meaning of the existing assignment asks nothing new of callers. DungeonBoxScript assigns 1 to State, and that path only gains the recording of three values.

I leave Response, SendRequent and LockSend out of the return step. They are public properties that the outside sets; DungeonBoxScript, for instance, sets LockSend to true and consults it before it proceeds. Clearing the lock from in here could change a decision that is not the chest's to make. A caller that reuses the chest for another reward has to assign these itself, and it should also avoid calling HasGet late, since that would light up an idle chest.

One point still has to be checked in the tween library. Once a tween has run to its end, or has been stopped partway, enabling it again may continue from that progress and not start over. A second fly-in on the same chest could then be shortened or jump to the target. The return to idle is correct either way, and as the rewind call differs between versions of the library, I do not want to guess at one here.

Tests should pin the full round trip: after 1, OnBaoXiang, a press and then 0, the sprite, position, scale, bBox activity and collider match the start, and objEnter is null. A second case writes 0 during the flight and confirms that both tweens are disabled and that bBox is untouched. Others cover 0 on a fresh chest changing nothing, 1 written twice still returning to the first position, and OnBaoXiang called twice still restoring the first bBox activity. A value such as 3 should still only be stored.

@@ -1,6 +1,7 @@
 /*
  * Runs one reward chest through three states kept in a byte: 0 idle, 1 flying in, and 2 open and
- * clickable. Setting State to 1 starts a tween from the chest's current spot. OnBaoXiang moves it
+ * clickable. Setting State to 1 starts a tween from the chest's current spot, and setting it to 0
+ * puts the chest back as it was before it left idle. OnBaoXiang moves it
  * to state 2, shows the chest and glow objects, and creates the enter effect once. In state 2,
  * OnPressBox sends the queued request and the type-6 dungeon request, unless LockSend is set.
  */
@@ -25,6 +26,22 @@
 	/// </summary>
 	private byte state;
 	
+	/// <summary>
+	/// How the chest looked and stood before it flew in. The values count only while hasRest is
+	/// true.
+	/// </summary>
+	private bool hasRest;
+	private string restSprite;
+	private Vector3 restPosition;
+	private Vector3 restScale;
+	
+	/// <summary>
+	/// True from the first OnBaoXiang until the chest returns to idle. boxWasActive keeps whether
+	/// bBox was already on before that opening.
+	/// </summary>
+	private bool opened;
+	private bool boxWasActive;
+	
 	public GameObject bBox;
 	public GameObject objBoxlight,objBoxlight2,objBoxlight3;
 	public ActiveTweenGroup tweenGroup;
@@ -39,12 +56,19 @@
 
 
 	/// <summary>
-	/// The setter only reacts to the value 1. Any other value is stored and nothing else changes.
+	/// The value 1 starts the fly-in. The value 0 puts a chest that has left idle back as it was,
+	/// and does nothing to a chest that is idle already. Any other value is stored and nothing
+	/// else changes.
 	/// </summary>
 	public byte State {
 		set {
+						// Checked before the new value is stored, while state is still the old one.
+						if (value == 0 && state != 0) {
+								ReturnToIdle();
+						}
 						state = value;
 						if (state == 1) {
+								RememberRest();
 								spriteBox.spriteName = "box_2";
 								
 								// The tween starts where the chest stands now.
@@ -97,7 +121,7 @@
 				if(bBox.collider != null)
 				{
 					// Turning the collider off stops a second press from sending the request
-					// again.
+					// again. ReturnToIdle turns it back on.
 					bBox.collider.enabled = false;
 				}
 				if(SendRequent != null)
@@ -126,12 +150,18 @@
 	}
 	
 	/// <summary>
-	/// Enters the clickable state 2. The enter effect is made only on the first call, because
-	/// objEnter is checked for null.
+	/// Enters the clickable state 2. The enter effect is made once per opening, because objEnter
+	/// is checked for null here and cleared by ReturnToIdle.
 	/// </summary>
 	private void OnBaoXiang()
 	{
 		state = 2;
+		if(!opened)
+		{
+			// Read before bBox is shown, and only once per opening.
+			boxWasActive = bBox.activeSelf;
+			opened = true;
+		}
 		Utils.SetActive(bBox,true);
 		Utils.SetActive(objBoxlight,true);
 		if(objEnter == null)
@@ -146,7 +176,57 @@
 	}
 	
 	/// <summary>
-	/// Holds the enter effect made by OnBaoXiang, so it is not made twice.
+	/// Holds the enter effect made by OnBaoXiang, so it is not made twice in one opening.
 	/// </summary>
 	private GameObject objEnter;
+	
+	/// <summary>
+	/// Records the resting look before the fly-in changes it. A second fly-in without a return to
+	/// idle keeps the first record, because the chest has already moved by then.
+	/// </summary>
+	private void RememberRest()
+	{
+		if(!hasRest)
+		{
+			restSprite = spriteBox.spriteName;
+			restPosition = gameObject.transform.localPosition;
+			restScale = tweenScale.transform.localScale;
+			hasRest = true;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the fly-in and the opening, each only if it has happened. Response, SendRequent and
+	/// LockSend belong to the caller and are left alone.
+	/// </summary>
+	private void ReturnToIdle()
+	{
+		if(hasRest)
+		{
+			// A tween that is still running would overwrite the restored values.
+			tweenPosition.enabled = false;
+			tweenScale.enabled = false;
+			spriteBox.spriteName = restSprite;
+			gameObject.transform.localPosition = restPosition;
+			tweenScale.transform.localScale = restScale;
+			hasRest = false;
+		}
+		if(opened)
+		{
+			Utils.SetActive(objBoxlight,false);
+			Utils.SetActive(objBoxlight2,false);
+			Utils.SetActive(objBoxlight3,false);
+			if(bBox.collider != null)
+			{
+				bBox.collider.enabled = true;
+			}
+			Utils.SetActive(bBox,boxWasActive);
+			if(objEnter != null)
+			{
+				Destroy(objEnter);
+				objEnter = null;
+			}
+			opened = false;
+		}
+	}
 }
